At the end of the game-over payout, the coin total can come out one higher than the round earned because of tiny float errors. If the amount still owed lands exactly on zero, the closing rounding is skipped for both coins and XP. The final payout frame should settle both to the whole amount earned.

The payout draws `coinReward` and `xpReward` down a little each frame and collects the pieces in `coinAward` and `xpAward`. When a reward drops below zero, that frame is treated as the last one: the remainder goes into the carry and the carry is made whole. Coins do this with `Mathf.CeilToInt`, while XP rounds to the nearest number. The earned amounts are whole, so the closing carry should already be a whole number apart from float noise. Rounding up turns noise just above a whole number into a full extra coin.

Take a carry of -0.6 and a remainder of 0.6000001. The sum is about 0.0000001, meaning nothing is owed. Today `CeilToInt` makes that 1, and a coin is paid that nobody earned. With `Mathf.Round` it becomes 0. A sum of 0.9999999 or 1.0000001 becomes 1 under rounding, whereas rounding up gives 1 for the first and 2 for the second. A carry close to -1, left by an earlier overpay, also stays -1 instead of being lifted to 0, so the overpay is not forgotten.

The second gap is the `< 0f` test. A reward that reaches exactly zero goes to the `else` branch, the one for ordinary frames, so its carry is never made whole. A carry ending at 0.9999999 then probably stays below the threshold for paying out, and with nothing left to draw down it gets no further chance. Using `<= 0f` on both counters makes exact zero a closing frame too. Setting the reward to `0f` changes nothing in that case, and the remainder added is the same full amount.

I could correct the balance after the payout instead, but that leaves the wrong amount in place until the correction runs, so I prefer to get the closing frame right. Truncating would only swap an extra coin for a missing one. The speed of the payout does not change. A test should run the payout with several frame lengths, including 0.25 s where the reward can land exactly on zero, and check that the coins and XP added equal the amounts earned.

@@ -678,13 +678,15 @@
                 // paid.
                 coinReward -= Main.Instance.coinsEarned * Time.deltaTime;
 
-                // On the last frame the remainder is added and the total is rounded up, so the
-                // final whole coin is paid in this same step.
-                if (coinReward < 0f)
+                // On the last frame, which includes landing exactly on zero, the remainder is added
+                // and the total is rounded to the nearest whole number. The coins earned are whole,
+                // so any fraction left here is float error; rounding up would turn an error of
+                // 0.0000001 into an extra coin.
+                if (coinReward <= 0f)
                 {
                     coinReward = 0f;
                     coinAward += cr;
-                    coinAward = Mathf.CeilToInt(coinAward);
+                    coinAward = Mathf.Round(coinAward);
                 }
                 else
                 {
@@ -704,8 +706,9 @@
                 float xr = xpReward;
                 xpReward -= Main.Instance.xpEarned * Time.deltaTime;
 
-                // On the last frame XP rounds to the nearest whole number, where coins round up.
-                if (xpReward < 0f)
+                // XP closes the same way as coins: on the last frame, exact zero included, the
+                // total is rounded to the nearest whole number.
+                if (xpReward <= 0f)
                 {
                     xpReward = 0f;
                     xpAward += xr;
